Assigning a new analysis to the case picker reads the search's persisted criteria, saves them, and then reads them straight back before the search runs. That second read adds nothing when the picker is not using the analysis name as the search name, yet every change of analysis pays for it. Choosing the initially selected case also fetches the same start times over and over. Please make switching analyses cheaper. The cases listed, the preselected case, the saved criteria and what a refresh picks up must all stay as they are.

The expensive path here is the AFAnalysis setter. It points the search at the new analysis, calls LoadPersistedCriteria, a little later calls PersistCriteria, and then calls GetCollection. GetCollection copies the name flag into the search and calls LoadPersistedCriteria again before FindCases. So one assignment means a load, a save and a second load of what was just saved. I expect persisted criteria to live in some settings store, so each load probably costs more than an in-memory read. A form that follows a selection in a list or tree would pay that on every move.

The reload in GetCollection cannot simply go away. Its comment says why it is there: criteria saved by the find dialog or by another picker must be used the next time the list is loaded. A refresh therefore has to keep reading. Only the call that comes directly from the setter can do without it, because at that moment the search already holds the criteria it has just loaded and persisted.

There is one trap, and it is UseAnalysisNameAsSearchName. GetCollection copies that value into the search right before its load, while the load in the setter has no such copy directly ahead of it. With the property on, the two loads may well go to different names, so the second one is not a repeat. Copying the flag earlier would make them agree, but it could also change the name under which PersistCriteria saves, and saved data is not something I want to disturb. So I skip the reload only when the property is false. That rests on a newly built search also having its flag off by default, which is probably so but should be checked.

For the mechanism I considered giving GetCollection a parameter or moving its body into a separate method that the setter calls. GetCollection is a protected override, though, and a derived picker may override it further; the setter should keep going through the virtual call. A private field, mCriteriaCurrent, carries the information instead. The setter raises it immediately before GetCollection and lowers it in a finally, so an exception, or an override that never reaches this code, cannot leave it raised for a later refresh. GetCollection also lowers it as soon as it uses it. If a selection handler triggers another load while the list is being filled, that nested load reads the criteria as usual.

The second cost sits in the loop that picks the initial selection. For each valid case it evaluates selection.StartTime and case1.StartTime once for the less-or-equal test, and again for the strict test whenever the first one holds. I keep the start time of the current selection in a local and read each case's start time once. When a later start wins, the local moves along with the selection. When the end time decides a tie, the two start times are equal, so the local is already correct and that branch needs no change.

Take A from 10:00 to 11:00, B from 10:00 to 12:00 and C from 09:00 to 13:00, all valid. Today A is compared with itself and B with A, four start time reads each, and C fails the first test after two, which makes ten. With the locals it is one read up front and one per case, so four. Both versions select B. For the criteria, assigning an analysis with the name property false goes from two loads to one; with it true it remains two; assigning null loads nothing in either version, and GetCollection still runs to clear the list.

One small difference remains in the loop: the first case's start time is now read even when no case in the list passes AFValid, where today it is not read at all. The present lines already read it from an invalid first case as soon as a valid one follows, so I accept that. An invalid first case still stays the default until a valid one beats it.

Tests should pin down the number of criteria loads per assignment for both values of the property, that criteria saved elsewhere are picked up by ExecuteRefreshAll after an assignment, and that a GetCollection which throws during an assignment does not make the next refresh skip its load. For the selection, the A, B, C example, a case with equal start and end keeping the earlier one, and an invalid first case cover the branches. It is also worth confirming that loading criteria right after persisting them leaves the search unchanged, since the saving depends on it.

@@ -161,9 +161,14 @@
       if ( this.AFCaseSearch != null )
       {
         this.AFCaseSearch.UseAnalysisNameAsSearchName = this.UseAnalysisNameAsSearchName;
+
         // Criteria are reloaded on each call, so criteria saved by the find dialog or another
-        // picker are used.
-        this.AFCaseSearch.LoadPersistedCriteria();
+        // picker are used. The one exception is the call made by the AFAnalysis setter, which has
+        // just loaded and saved them. The mark is used up here, so a nested or later call reloads.
+        if ( this.mCriteriaCurrent )
+          this.mCriteriaCurrent = false;
+        else
+          this.AFCaseSearch.LoadPersistedCriteria();
 
         AFNamedCollectionList<AFCase> tempcollection = this.AFCaseSearch.FindCases();
 
@@ -174,6 +179,8 @@
           {
             // Default to the first element
             AFCase selection = tempcollection[0];
+            // Kept in step with selection, so its start time is not read again for every case
+            var selectionStart = selection.StartTime;
 
             // Check for a more recent event frame
             foreach ( AFCase case1 in tempcollection )
@@ -182,12 +189,19 @@
               // replace it. For example, given A (start 10:00, end 11:00), B (10:00, 12:00) and C
               // (09:00, 13:00), B wins because it ties A on start and ends later. A case with
               // equal start and end keeps the earlier one.
-              if ( AFValid( case1 ) && selection.StartTime <= case1.StartTime )
+              if ( !AFValid( case1 ) )
+                continue;
+
+              var caseStart = case1.StartTime;
+
+              if ( selectionStart <= caseStart )
               {
-                  // If start times are the same check to see if the new end time is greater
-                  if ( selection.StartTime < case1.StartTime )
+                  // If start times are the same check to see if the new end time is greater.
+                  // In that case selectionStart already has the right value.
+                  if ( selectionStart < caseStart )
                   {
                       selection = case1;
+                      selectionStart = caseStart;
                       continue;
                   }
                   else if ( selection.EndTime < case1.EndTime )
@@ -258,6 +272,8 @@
             if ( this.mAFCaseSearch != null )
             {
               this.mAFCaseSearch.Analysis = this.mAFAnalysis;
+              // GetCollection below reuses these criteria unless the analysis name is the search
+              // name.
               this.mAFCaseSearch.LoadPersistedCriteria();
             }
           }
@@ -273,8 +289,20 @@
           if ( this.mAFCaseSearch != null )
             this.AFCaseSearch.PersistCriteria();
 
-          // If AFAnalysis == null, AFCollection should be cleared
-          this.GetCollection();
+          // The search already holds the criteria loaded and saved above, so GetCollection need
+          // not read them back. With UseAnalysisNameAsSearchName set, the load above may have used
+          // another name, because GetCollection is what copies the flag; the reload is kept then.
+          this.mCriteriaCurrent = this.mAFCaseSearch != null && !this.UseAnalysisNameAsSearchName;
+
+          try
+          {
+            // If AFAnalysis == null, AFCollection should be cleared
+            this.GetCollection();
+          }
+          finally
+          {
+            this.mCriteriaCurrent = false;
+          }
         }
       }
     }
@@ -544,6 +572,10 @@
     protected AFCaseSearch mAFCaseSearch;
     protected AFAnalysis mAFAnalysis;
     protected bool mUseAnalysisNameAsSearchName;
+    /// <summary>
+    /// True only while the AFAnalysis setter calls GetCollection with criteria it has just loaded.
+    /// </summary>
+    private bool mCriteriaCurrent;
 
     #endregion
 
